Match length is fixed: a burger round always runs until one side has served seven customers, and the only way to get a shorter game is to change the code in several places. Let a designer choose in the inspector how many points win the match, from one to seven, with seven staying the default so existing scenes play as they do now. Served customers line up as score markers along a seven-place arc. In a shorter match that line should sit centred for each player, not bunch up at one end.

The length of a match is a literal 7 that stands in three conditions. CheckAmount asks IsEitherPlayerEqualToOrOver(7) before it disables the other player and starts Flash, and each half of ServeBurger asks the negated question before it starts the next ResetRoundCorrect coroutine. minAmount and maxAmount are public and can be tuned per scene, while the number of points that ends the game cannot, even though it shapes a session just as much.

The three conditions have to agree. If only the one in CheckAmount went down to 3, Flash would start at three points, yet ServeBurger would still see a score below 7 and start another round while the match is ending. So I want one place that answers whether the match is over, and all three sites asking it. That is IsMatchOver, which passes the chosen value on to the same ScoreManager method used today.

The number 7 is also hidden in the marker tables. Each half of ServeBurger builds posX and posY with seven entries and indexes them by score minus one. That puts a hard ceiling on the setting: a match to eight would index entry 7 of a seven-entry array and throw. Supporting longer matches would mean inventing positions, and with 0.75 between slots the line already runs from -2.25 to 2.25, so more markers probably get too close to the screen edges. I therefore offer one to seven and leave longer matches alone.

A shorter match has a softer problem. The tables fill from one end, so a match to three would leave the bottom player's markers at x -2.25, -1.50 and -0.75, all on one side with the rest of the arc empty. It works, but looks like an unfinished game and not a won one. Centring the line is what makes the option worth having, so I treat it as part of the same feature.

I considered spreading the markers over the full width whatever the match length. That changes the spacing, and a match to one has no natural spacing at all. Keeping the 0.75 step and shifting the starting slot is simpler, and it preserves the look of the arc. The shift is half of the slots left unused: (7 - points) * 0.5, added to score minus one.

For odd lengths that gives a whole slot. For even lengths it lands halfway between two, so I average the two neighbouring entries through FloorToInt and CeilToInt. When the slot is whole, both indices are the same and the average is the table value itself, so the default keeps its exact positions. Rounding to a whole slot instead would leave every even match half a step off centre, which is precisely what I am trying to avoid.

The two pairs of tables hold the same numbers with opposite signs. With the shift added, keeping both would mean writing the same calculation twice and hoping the signs stay matched. I keep one pair for the bottom player, as customerSlotX and customerSlotY, and negate the resulting vector for playerAbove. The helper also picks the score, ScoreP2 for the top and ScoreP1 for the bottom, just as the two branches do now.

Take the default of 7 and a ScoreP2 of 3. Today entry 2 of the top tables gives x 0.75 and y 1.43. With the new code the shift is 0, the slot is 2, the shared tables give -0.75 and -1.43, and the negation returns 0.75 and 1.43. The z component becomes a negative zero, which compares equal to zero and does not alter the placement.

Now take a match to 3 with a ScoreP1 of 1. The present tables put that customer at -2.25, -1.52. The new slot is 0 plus 2, which gives -0.75, -1.43, and the next two markers follow at 0.00 and 0.75. For a match to 4 with a ScoreP2 of 1, the slot is 1.5, so the entries -1.50 and -0.75 average to -1.125, the heights average to -1.45, and the top marker lands at 1.125, 1.45.

The Range attribute keeps the inspector within bounds, but the field is public and a script can assign anything. A value of 9 would produce a negative shift and an index below zero, and a value of 0 would count the match as over from the start. GetMatchPoints clamps to between 1 and the table length, so the end condition and the slots always use the same legal number. Someone may also lower the setting during play, after a score has already passed the new target; taking the smaller of score and target places that marker in the last slot and avoids running off the table.

Because the field initialiser is 7, a scene saved before the field exists should load with 7. The callers I know of, SBAIManager reading playerAbove and SBPlayer reading state, use members that I leave as they are. It still has to be checked whether ScoreManager or the result screen assumes seven anywhere, for instance when it judges the outcome; the calls here give no sign of it. The comments that mention a score of 7 have to speak of the chosen target instead.

A test should pin the default first: all seven slots for each side must match the present table values. It should then cover one odd and one even length, checking that the markers are symmetric about x 0 and that the top side is the exact negation of the bottom. For the end condition, a match to 3 should start Flash on the third point and start no further round afterwards, while the second point still leads to a new one. Values of 0 and 9 assigned from code should behave as 1 and 7.

@@ -4,7 +4,8 @@
  * after StartGameRoutine sets the state to Start. After that, each Stack method passes a press
  * through StackBurger, which spawns and animates a piece, and then CheckAmount, which judges it. A
  * loss starts a ResetRoundWrong coroutine. A win scores, runs ServeBurger to carry the stack off
- * with the customer and then starts a ResetRoundCorrect coroutine, unless a score has reached 7,
+ * with the customer and then starts a ResetRoundCorrect coroutine, unless a score has reached the
+ * number of points that wins the match,
  * in which case Flash ends the match. The top player is drawn as a point mirror of the bottom one,
  * with negated positions and sprites turned 180 degrees.
  */
@@ -78,6 +79,17 @@
 	public int minAmount = 1;
 	public int maxAmount = 5;
 	/// <summary>
+	/// Score that ends the match. The upper limit is the number of customer slots below.
+	/// </summary>
+	[Range(1, 7)]
+	public int pointsToWin = 7;
+	/// <summary>
+	/// Slots along a shallow arc where the bottom player's served customers stay as score markers;
+	/// the top player uses the same slots negated.
+	/// </summary>
+	private float[] customerSlotX = new float[7] { -2.25f, -1.50f, -0.75f, 0.00f, 0.75f, 1.50f, 2.25f };
+	private float[] customerSlotY = new float[7] { -1.52f, -1.47f, -1.43f, -1.40f, -1.43f, -1.47f, -1.52f };
+	/// <summary>
 	/// gapX is the horizontal distance between rows, gapY the vertical step per piece, gapFromBelow
 	/// the offset from this object's y to the lowest slot, and the scales apply to pieces, shadows
 	/// and customers.
@@ -610,9 +622,9 @@
 				StartCoroutine(ServeBurger(player));
 			}
 			
-			// When a score reaches 7, the other player is locked out and Flash ends the match, and
-			// ServeBurger then skips the next-round reset.
-			if(ScoreManager.Instance.IsEitherPlayerEqualToOrOver(7))
+			// When a score reaches the points to win, the other player is locked out and Flash ends
+			// the match, and ServeBurger then skips the next-round reset.
+			if(IsMatchOver())
 			{
 				other.DisableButton();
 				StartCoroutine(Flash());
@@ -620,6 +632,38 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Holds pointsToWin between 1 and the number of customer slots, whatever a script assigned.
+	/// </summary>
+	private int GetMatchPoints()
+	{
+		return Mathf.Clamp(pointsToWin, 1, customerSlotX.Length);
+	}
+	
+	private bool IsMatchOver()
+	{
+		return ScoreManager.Instance.IsEitherPlayerEqualToOrOver(GetMatchPoints());
+	}
+	
+	/// <summary>
+	/// Returns where the customer for the player's current score stays. Shorter matches use the
+	/// middle of the arc; an even length falls halfway between two slots, so both are averaged.
+	/// </summary>
+	private Vector3 GetCustomerSlot(SBPlayer player)
+	{
+		int points = GetMatchPoints();
+		int score = (player == playerAbove) ? ScoreManager.Instance.ScoreP2 : ScoreManager.Instance.ScoreP1;
+		// The score can only be above the target if the target was lowered during the match.
+		float slot = Mathf.Min(score, points) - 1 + (customerSlotX.Length - points) * 0.5f;
+		int lower = Mathf.FloorToInt(slot);
+		int upper = Mathf.CeilToInt(slot);
+		
+		Vector3 pos = new Vector3((customerSlotX[lower] + customerSlotX[upper]) * 0.5f,
+		                          (customerSlotY[lower] + customerSlotY[upper]) * 0.5f,
+		                          0.0f);
+		return (player == playerAbove) ? -pos : pos;
+	}
 	
 	IEnumerator PlaySoundDelay()
 	{
@@ -703,27 +747,8 @@
 			
 			SoundEffectPlayer.Instance.PlaySunScore2(555.0f);
 			
-			// Seven slots along a shallow arc, indexed by score minus one; a ScoreP2 of 3 gives x
-			// 0.75, y 1.43.
-			float[] posX = new float[7] { 2.25f,
-				                          1.50f,
-			    					      0.75f,
-									      0.00f,
-									      -0.75f,
-					                      -1.50f,
-								          -2.25f};
-			
-			float[] posY = new float[7] { 1.52f,
-				                          1.47f,
-			    					      1.43f,
-									      1.40f,
-									      1.43f,
-					                      1.47f,
-								          1.52f};
-			
-			player.currentCustomer.transform.position = new Vector3(posX[ScoreManager.Instance.ScoreP2-1],
-								                                    posY[ScoreManager.Instance.ScoreP2-1],
-								                                    0.0f);
+			// In a match to 7, a ScoreP2 of 3 gives x 0.75, y 1.43.
+			player.currentCustomer.transform.position = GetCustomerSlot(player);
 			
 			
 			// Sets fixed sorting orders: 4 for the customer sprite and 5 for the first child of
@@ -741,7 +766,7 @@
 			player.currentCustomer = null;
 			player.currentCustomerSprite = null;
 		
-			if(!ScoreManager.Instance.IsEitherPlayerEqualToOrOver(7))
+			if(!IsMatchOver())
 			{
 				StartCoroutine("ResetRoundCorrectAbove");
 			}
@@ -803,26 +828,8 @@
 			
 			SoundEffectPlayer.Instance.PlaySunScore1(555.0f);
 			
-			// A ScoreP1 of 3 gives x -0.75, y -1.43.
-			float[] posX = new float[7] { -2.25f,
-				                          -1.50f,
-			    					      -0.75f,
-									      0.00f,
-									      0.75f,
-					                      1.50f,
-								          2.25f};
-			
-			float[] posY = new float[7] { -1.52f,
-				                          -1.47f,
-			    					      -1.43f,
-									      -1.40f,
-									      -1.43f,
-					                      -1.47f,
-								          -1.52f};
-			
-			player.currentCustomer.transform.position = new Vector3(posX[ScoreManager.Instance.ScoreP1-1],
-								                                    posY[ScoreManager.Instance.ScoreP1-1],
-								                                    0.0f);
+			// In a match to 7, a ScoreP1 of 3 gives x -0.75, y -1.43.
+			player.currentCustomer.transform.position = GetCustomerSlot(player);
 			
 			player.currentCustomerSprite.sortingOrder = 4;
 			foreach(Transform child in player.currentCustomerSprite.transform)
@@ -835,7 +842,7 @@
 			
 			player.currentCustomer = null;
 			player.currentCustomerSprite = null;
-			if(!ScoreManager.Instance.IsEitherPlayerEqualToOrOver(7))
+			if(!IsMatchOver())
 			{
 				StartCoroutine("ResetRoundCorrectBelow");
 			}
